Lua scripts can set a scroll area's mouse-wheel factor and card spacing through the ScrollView module, but they cannot read either value back. A script that wants to tweak a value and restore it later, or base a layout on the current spacing, has no way to learn what is set. The ScrollEndless binding exposes no spacing, and the scroll view that holds the wheel factor has no Lua binding at all. Wanted: ScrollView.GetScrollWheelFactor(go) and ScrollView.GetCardSpacing(go). Each should read the same component its setter writes, and return nil when that component cannot be reached.

The ScrollView module registers four plain functions that take a GameObject as argument 1. Two of them, SetScrollWheelFactor and SetCardSpacing, are write-only. Each one reads M3SVSettings from the object, follows svs.tabGo, finds a component and assigns argument 2 to it. The other two return whole components (GetScrollObjects and GetScrollEndless), but neither gives Lua a way to read the wheel factor or the spacing. The scroll view is not one of the returned components. The ScrollEndless class exposes GO_capa and a set of methods, but it has no spacing property. A script can therefore change these two values but cannot learn what they are.

The two setters also find their target in different ways, and any reader has to match that. GO_SetScrollWheelFactor uses svs.tabGo.GetComponentInParent<M3UIScrollView>(), so the view can sit on tabGo or on any ancestor. GO_SetCardSpacing uses GCOptimize.X_GetComponent<M3UIScrollEndless>(svs.tabGo), which looks only at tabGo itself. A getter that used a different lookup could read a different component from the one its setter wrote to, or fail where the setter succeeds. That is the main risk in adding readers.

So I want each lookup written once and shared. Two small private static helpers in LuaToScrollView do this. FindScrollView(go) returns the GetComponentInParent result from tabGo. FindScrollEndless(go) returns the X_GetComponent result on tabGo. Both return null when the settings component or tabGo is missing. The setters are rewritten to call these helpers and then assign only when the result is non-null. Each getter calls the same helper as its setter. With the lookup in one place, a setter and its getter cannot drift apart later.

I could instead add a "spacing" property to the ScrollEndless class binding and leave the wheel factor for later. That would cover half the need. Also, M3UIScrollView has no binding in this file, so the wheel factor would still need a module function. Keeping both readers in the ScrollView module matches how the writers are reached: from the same GameObject, through the same settings chain. A script never has to fetch a component just to read a number it set on the GameObject.

The getters follow the shape of GetScrollObjects and GetScrollEndless, which always push exactly one value and return 1. GetScrollWheelFactor pushes sv.scrollWheelFactor when the view is found and nil otherwise. GetCardSpacing pushes se.spacing when the endless component is found and nil otherwise. I push nil rather than 0 on failure because 0 is a real setting for both values. A script should be able to tell that the object has no reachable scroll view apart from a view whose factor happens to be 0.

For pushing I use LuaRgsHelper.Put and LuaRgsHelper.PutNil, which the file already calls with an int (children.Count) and a float (uiSlider.value). The setters read with Get<float>(2) and Get<int>(2), so reading the members back and passing them to Put fits what the file already does. If spacing turns out to be stored as a float, Put still pushes a Lua number, so the script sees the same value either way.

The rewritten setters have to behave exactly as they do today. Today a missing M3SVSettings, a null tabGo or a missing target component makes the call do nothing, and argument 2 is read only after the target is found. After the change, the helper returns null in each of those cases, the if skips the assignment, and Get is still reached only on success. The lookups themselves are the same expressions moved into the helpers. I keep the existing doc comments on the setters because they stay accurate. I only add a sentence about the shared lookup where it helps.

The file header says the ScrollView module functions never act on their argument directly and always go through settings.tabGo. That stays true. I extend the header to say that the wheel factor and card spacing can now be read back and that the readers return nil when the lookup fails, so the header does not describe the module as write-only by implication.

Registration needs two more FunctionX entries, "GetCardSpacing" and "GetScrollWheelFactor". I put each next to its setter so the pairing is clear. The existing four names and handlers stay as they are, so current Lua callers are unaffected. The Slider registration is untouched, and the rest of the program registers that class the same way as before.

As an example, take an object whose settings point to a tabGo carrying an M3UIScrollEndless with spacing 120. Today, ScrollView.SetCardSpacing(go, 150) sets it to 150, but ScrollView.GetCardSpacing is not a registered field. Calling it in Lua is probably an "attempt to call a nil value" error. With the change, GetCardSpacing(go) returns 120 before the set and 150 after it. Now suppose the endless component sits on tabGo's parent instead. The setter does nothing today and will do nothing afterwards, and the getter returns nil. That agreement is the point of sharing the helper.

For the wheel factor, suppose the M3UIScrollView sits two levels above tabGo with a factor of 0.25. SetScrollWheelFactor(go, 0.5) changes that ancestor's factor today, and GetScrollWheelFactor(go) will return 0.5 afterwards because both walk up from tabGo. If the settings component is missing altogether, the setter is a no-op as before and the getter returns nil.

There is one edge that the helpers inherit rather than fix. GetGameObject(1) may yield null for a bad argument, and the code passes that straight to X_GetComponent, just as the setters do today. I leave that path as it is so the setters keep their current behaviour, and the getters behave the same way for the same input. The components are Unity objects, so the null checks in the helpers and handlers use Unity's overloaded comparison, as the existing checks already do. A destroyed component is therefore treated as missing.

A test should pin down a few cases. Setting and then getting returns the set value for both functions. Missing settings, null tabGo, or a missing target component each yield nil from the getter, and the same cases leave the setter without effect. The wheel factor is found on an ancestor of tabGo, while the spacing is not found on an ancestor. Each getter returns exactly one value on every path, so that a call like `local s = ScrollView.GetCardSpacing(go)` never picks up stray stack slots.

I also confirm that GetScrollObjects and GetScrollEndless stay as they are. They push nil explicitly on a broken chain and otherwise call Put with the component. Routing them through a helper would replace PutNil with Put(null) on the failure path, and that might not push the same thing. They are not part of this need, so I leave them alone.

@@ -4,7 +4,9 @@
  * receiver from Lua argument 1, reads method arguments from index 2 and assigned property values
  * from index 3, and returns the number of values it pushed. The ScrollView module functions never
  * act on their argument directly: they read its M3SVSettings and go through settings.tabGo to
- * reach the scroll components. InteractableComponent is attached on demand by Enable and Disable,
+ * reach the scroll components. The wheel factor and card spacing can be read back as well as set;
+ * each getter uses the same lookup as its setter and returns nil when that lookup fails.
+ * InteractableComponent is attached on demand by Enable and Disable,
  * and switches the object's collider on or off.
  */
 namespace NGUI.ToLua {
@@ -15,6 +17,31 @@
         private const string TypeOfScrollView = "ScrollView";
 
         /// <summary>
+        /// Follows go's M3SVSettings to tabGo and returns the M3UIScrollView found from there with
+        /// GetComponentInParent, or null if the settings component, tabGo or view is missing. The
+        /// wheel factor setter and getter both use it, so they always address the same view.
+        /// </summary>
+        static M3UIScrollView FindScrollView(UnityEngine.GameObject go) {
+            M3SVSettings svs = GCOptimize.X_GetComponent<M3SVSettings>(go);
+            if (svs == null || svs.tabGo == null) {
+                return null;
+            }
+            return svs.tabGo.GetComponentInParent<M3UIScrollView>();
+        }
+
+        /// <summary>
+        /// Follows go's M3SVSettings to tabGo and returns the M3UIScrollEndless on tabGo itself,
+        /// or null if any link is missing. The card spacing setter and getter both use it.
+        /// </summary>
+        static M3UIScrollEndless FindScrollEndless(UnityEngine.GameObject go) {
+            M3SVSettings svs = GCOptimize.X_GetComponent<M3SVSettings>(go);
+            if (svs == null || svs.tabGo == null) {
+                return null;
+            }
+            return GCOptimize.X_GetComponent<M3UIScrollEndless>(svs.tabGo);
+        }
+
+        /// <summary>
         /// Registers the functions inside the using block opened by RgsM. RgsM takes no component
         /// type, unlike the RgsClass calls below, so these are plain functions that take a
         /// GameObject as argument 1.
@@ -22,7 +49,9 @@
         public static void Register(System.IntPtr L) {
             using (LuaRgsHelper.RgsModule lua = LuaRgsHelper.RgsM (TypeOfScrollView)) {
                 LuaRgsHelper.FunctionX("SetCardSpacing", GO_SetCardSpacing);
+				LuaRgsHelper.FunctionX("GetCardSpacing", GO_GetCardSpacing);
 				LuaRgsHelper.FunctionX("SetScrollWheelFactor", GO_SetScrollWheelFactor);
+				LuaRgsHelper.FunctionX("GetScrollWheelFactor", GO_GetScrollWheelFactor);
 				LuaRgsHelper.FunctionX("GetScrollEndless", GO_GetScrollEndless);
 				LuaRgsHelper.FunctionX("GetScrollObjects", GO_GetScrollObjects);
             }
@@ -36,15 +65,29 @@
 		[LuaInterface.MonoPInvokeCallback (typeof(LuaInterface.LuaCSFunction))]
 		static int GO_SetScrollWheelFactor(System.IntPtr L) {
 			UnityEngine.GameObject go_g = LuaRgsHelper.GetGameObject(1);
-			M3SVSettings svs = GCOptimize.X_GetComponent<M3SVSettings>(go_g);
-			if (svs != null && svs.tabGo != null) {
-				M3UIScrollView sv = svs.tabGo.GetComponentInParent<M3UIScrollView>();
-				if (sv !=null) {
-					sv.scrollWheelFactor = LuaRgsHelper.Get<float>(2);
-				}
-            }
-			return 0;
-        }
+			M3UIScrollView sv = FindScrollView(go_g);
+			if (sv != null) {
+				sv.scrollWheelFactor = LuaRgsHelper.Get<float>(2);
+			}
+			return 0;
+        }
+
+		/// <summary>
+		/// GetScrollWheelFactor() pushes exactly one value: the scrollWheelFactor of the view that
+		/// SetScrollWheelFactor would change, or nil when the settings component, tabGo or view is
+		/// missing, so Lua can tell a missing view apart from a factor of 0.
+		/// </summary>
+		[LuaInterface.MonoPInvokeCallback (typeof(LuaInterface.LuaCSFunction))]
+		static int GO_GetScrollWheelFactor(System.IntPtr L) {
+			UnityEngine.GameObject go_g = LuaRgsHelper.GetGameObject(1);
+			M3UIScrollView sv = FindScrollView(go_g);
+			if (sv != null) {
+				LuaRgsHelper.Put(sv.scrollWheelFactor);
+			} else {
+				LuaRgsHelper.PutNil();
+			}
+			return 1;
+		}
 
 		/// <summary>
 		/// SetCardSpacing(spacing). Unlike the wheel factor, the M3UIScrollEndless must be on tabGo
@@ -54,15 +97,29 @@
 		[LuaInterface.MonoPInvokeCallback (typeof(LuaInterface.LuaCSFunction))]
 		static int GO_SetCardSpacing(System.IntPtr L) {
 			UnityEngine.GameObject go_g = LuaRgsHelper.GetGameObject(1);
-			M3SVSettings svs = GCOptimize.X_GetComponent<M3SVSettings>(go_g);
-			if (svs != null && svs.tabGo != null) {
-				M3UIScrollEndless se = GCOptimize.X_GetComponent <M3UIScrollEndless>( svs.tabGo);
-				if (se != null) {
-					se.spacing = LuaRgsHelper.Get<int>(2);
-				}
-            }
-			return 0;
-        }
+			M3UIScrollEndless se = FindScrollEndless(go_g);
+			if (se != null) {
+				se.spacing = LuaRgsHelper.Get<int>(2);
+			}
+			return 0;
+        }
+
+		/// <summary>
+		/// GetCardSpacing() pushes exactly one value: the spacing of the M3UIScrollEndless on tabGo
+		/// itself, or nil when any link in the chain is missing. Like the setter, it does not
+		/// search tabGo's parents.
+		/// </summary>
+		[LuaInterface.MonoPInvokeCallback (typeof(LuaInterface.LuaCSFunction))]
+		static int GO_GetCardSpacing(System.IntPtr L) {
+			UnityEngine.GameObject go_g = LuaRgsHelper.GetGameObject(1);
+			M3UIScrollEndless se = FindScrollEndless(go_g);
+			if (se != null) {
+				LuaRgsHelper.Put(se.spacing);
+			} else {
+				LuaRgsHelper.PutNil();
+			}
+			return 1;
+		}
 
         /// <summary>
         /// GetScrollObjects() pushes exactly one value in every branch. It is nil when the settings
